Arthropleura always starts with power 0, fixed in code, so a player who finds it too weak must rebuild the mod to change that. Let players set its starting power in a BepInEx config file, within a sensible range, with 0 still the default.

Init sets the local power to the literal 0, and the comment above it says this is the only zero among the common cards apart from the Brachiosaurus hatchling, and that the value goes to SimpleCard unchecked. The zero looks like a deliberate balance choice, so I don't want to replace it for everyone. What is missing is a way for a player to disagree with it without touching the source.

BepInEx already has the right tool in ConfigFile, so I bind one integer setting and let Init take power from it. The other route is for Init to accept the plugin's shared config, but Init takes no arguments today, and the setting would do nothing until its caller passed one in. A config file belonging to this card works straight away and leaves the signature alone. The cost is one more file, SauriaCards.Arthropleura.cfg, which appears in the BepInEx config folder at first launch.

Since the number now comes from outside, it needs bounds. I choose 0 to 5: negative power makes no sense for this card, and 5 leaves room to experiment without going wild. AcceptableValueRange makes BepInEx clamp to the nearest bound, so I need no checks of my own, and text that is not a number falls back to the default. The value is read once, while Init runs, so a change only counts after a restart; the setting's description should say so. The comment about the unchecked value stops being true and has to be rewritten.

With no config file, power is 0 now and stays 0. If a player writes Power = 2, today nothing reads it and power is 0; afterwards it is 2. Writing 9 gives 5, and -1 gives 0. A test should pin down the untouched default first, then one value inside the range and one beyond each end. I still have to check in game that SimpleCard shows a non-zero power correctly on this card, though it probably does, as other cards already pass one.

@@ -23,6 +23,16 @@
 {
     static class Arthropleura
     {
+        // Reads the starting power from the card's own config file, which BepInEx creates on the
+        // first launch. Values outside 0 to 5 are clamped to that range.
+        private static int ReadPower()
+        {
+            string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "SauriaCards.Arthropleura.cfg");
+            ConfigFile config = new ConfigFile(path, true);
+            ConfigDescription about = new ConfigDescription("Starting power of the Arthropleura. Changes apply after a restart.", new AcceptableValueRange<int>(0, 5));
+            return config.Bind("Card", "Power", 0, about).Value;
+        }
+
         public static void Init()
         {
             #region SIMPLE CARD SETUP
@@ -30,10 +40,10 @@
             string name = "Arth";
             string displayname = "Arthropleura";
             string pregen = null;
-            // power is 0 here, the only zero among the common cards apart from the Brachiosaurus
-            // hatchling. The value goes to SimpleCard unchanged, and nothing in this method checks
-            // it.
-            int power = 0;
+            // power is 0 unless the player sets it in the config, the only zero default among the
+            // common cards apart from the Brachiosaurus hatchling. ReadPower keeps it in range, and
+            // the value then goes to SimpleCard unchanged.
+            int power = ReadPower();
             int cost = 3;
             string desc = "Arthropleura, an oversized centipede with a taste for decaying plants. Its movements are unpredictable.";
             int att = 2;
